Editing a sound source in the property grid always restarts it. Every change, even a small gain tweak on a source that was deliberately stopped, stops the sound, applies the value and starts playback again. While you tune several values in a row, the preview keeps bursting into sound, and you cannot prepare a source silently.

I'd like a grid option, PreviewOnChange, under the SoundSource category:
- When it is on, which stays the default, editing works exactly as today.
- When it is off, values are applied without stopping or starting playback.

The choice should persist across all sound sources while the editor runs.

Right now every writable property on the wrapper follows the same three-step body: stop(), then the matching set call on mLuaObject, then play(). The comment on AudioFile already says what that implies. Setting any property starts playback, even when the source was stopped before. That choice makes sense for auditioning a sound, but it is forced on every edit, and the grid offers no way to opt out. A user who wants to set up a stopped source, or change a value without a restart, has no way to do it.

The wanted behaviour is a single switch. When it is on, a setter restarts the source exactly as it does now. When it is off, the setter only forwards the value to the Lua object and leaves the playback state alone. The default has to be on so that nothing changes for anyone who never touches the option.

Where the flag lives matters more than it first looks. The node hands out its source through a member that does `return new SoundSource(mLua, ...`. That is probably the getter of the Source property, so the grid probably gets a fresh wrapper each time it reads the node. An instance field would then snap back to its default the next time the grid refreshes, and the option would appear to ignore the user. A private static field, sPreviewOnChange, surfaced through an ordinary instance property, survives this. It also reads naturally as an editor-wide preference rather than something saved with a node. It is never written to the Lua object, so no stored scene data depends on it.

The property is called PreviewOnChange because the user sees that name in the grid. It gets a Description in the same language as its siblings and Category("SoundSource"), so it sits with the other fields. It also gets [DefaultValue(true)], which lets the grid show the default unbolded and offer Reset. DefaultValueAttribute comes from System.ComponentModel, which the file already imports.

I also want the stop, set, play order written once instead of eight times. Otherwise each setter would need its own if/else around the three calls, and the next property someone adds could easily forget the check. A private helper, applyChange, takes an Action. If the flag is off, it runs the action and returns. If the flag is on, it calls stop(), runs the action, then calls play(). Every setter body collapses to one call, such as applyChange(() => mLuaObject.setGain(value)). Action needs `using System;`, so the import list grows by one line. A lambda whose body is a dynamic method call converts to Action without trouble, because the dynamic result is simply discarded as a statement.

The code suggests two other approaches, and I reject both. The first is to make play() and stop() themselves check the flag and do nothing when it is off. That would make two methods with plain names quietly lie, and anyone calling stop() for another reason later would be surprised. The second is to look at State before the edit and resume only if the source was playing. That is the more automatic behaviour, but getState() comes back as an opaque int cast from the Lua side. Nothing here says which value means playing, and I would have to guess a magic number. An explicit choice by the user avoids that guess.

Error behaviour stays as it is. When preview is on and a set call throws, say because the Lua object lacks the method, the exception leaves applyChange after stop() and before play(), which matches today's stop, set, play body. When preview is off, the exception simply propagates out of the action. The getters are untouched, including the float and int casts and the Mode2D mapping to isRelative/setRelative.

Take a concrete case. A source is stopped and the user types 0.5 into Gain. Today the wrapper calls stop(), then setGain(0.5), then play(), and the source is now playing. With the new code and the option left at its default of true, the sequence is identical. With the option turned off, only setGain(0.5) runs, and the source stays stopped. A second case: the user picks a new file in AudioFile while preview is off. setAudioFile runs and nothing restarts, so the new file is heard only when the source is next played by other means.

The comments have to follow the behaviour. The header at the top of the file states flatly that each setter stops, applies, then plays, so every edit is heard at once. That becomes conditional, so I reword it to say this is the default and that turning off PreviewOnChange applies values without touching playback. The comment inside the AudioFile setter describes the restart as unconditional, so I rewrite it to cover both modes. The Mode2D and Gain getter comments stay true as they are.

All eight setters change in the same way: AudioFile, Gain, Pitch, MinDistance, MaxDistance, RolloffFactor, Mode2D and StreamBuffer. Several of them sit close together, so I handle neighbouring pairs together. The new property and the static field go at the end of the class, after State and beside the existing private fields. State itself stays read-only and unchanged.

A test should pin down the following:
- With the flag at its default, setting a property on a mock dynamic object records stop, the set call, then play, in that order.
- After PreviewOnChange is set to false, the same assignment records only the set call.
- A flag change made through one wrapper is seen by a second, freshly constructed wrapper, which guards the static choice.
- PreviewOnChange reports true on a new instance before anyone touches it.

The static flag is only ever read and written on the UI thread that drives the property grid, so I do not add locking. The option is editor preference state, not part of the node, so it deliberately resets when the editor restarts.

@@ -1,9 +1,11 @@
 /*
  * Exposes a dynamic sound-source object to a property grid under the SoundSource category. Each
- * property getter reads straight from the wrapped object, so nothing is cached here. Each setter
- * stops playback, applies the value, then plays again, so every edit is heard at once.
+ * property getter reads straight from the wrapped object, so nothing is cached here. By default
+ * each setter stops playback, applies the value, then plays again, so every edit is heard at
+ * once; turning off PreviewOnChange applies values without touching playback.
  * ExpandableObjectConverter lets the grid show an instance as an expandable node.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing.Design;
@@ -33,6 +35,23 @@
             mLuaObject.stop();
         }
 
+        /// <summary>
+        /// Applies one property change. With preview on, the source is restarted around the change
+        /// so it is heard at once; with preview off, the change is applied and playback is left as
+        /// it is.
+        /// </summary>
+        private void applyChange(Action change)
+        {
+            if (!sPreviewOnChange)
+            {
+                change();
+                return;
+            }
+            stop();
+            change();
+            play();
+        }
+
         [Description("音源文件"),Category("SoundSource")]
         [UIFilenameEditor.FileDialogFilter("声音文件(*.wav;*.mp3;*.ogg)|*.wav;*.mp3;*.ogg")]
         [Editor(typeof(UIFilenameEditor), typeof(UITypeEditor))]
@@ -41,12 +60,10 @@
             get { return mLuaObject.getAudioFile(); }
             set
             {
-                // The stop, set, play order makes a change take effect through a restart. This
-                // means setting any property starts playback, even if the source was stopped
-                // before.
-                stop();
-                mLuaObject.setAudioFile(value);
-                play();
+                // With preview on, a change takes effect through a restart (stop, set, play), so
+                // setting any property starts playback even if the source was stopped before.
+                // With preview off, the value is applied without touching playback.
+                applyChange(() => mLuaObject.setAudioFile(value));
             }
         }
 
@@ -58,9 +75,7 @@
             get { return (float)mLuaObject.getGain(); }
             set
             {
-                stop();
-                mLuaObject.setGain(value);
-                play();
+                applyChange(() => mLuaObject.setGain(value));
             }
         }
 
@@ -70,9 +85,7 @@
             get { return (float)mLuaObject.getPitch(); }
             set
             {
-                stop();
-                mLuaObject.setPitch(value);
-                play();
+                applyChange(() => mLuaObject.setPitch(value));
             }
         }
 
@@ -82,9 +95,7 @@
             get { return (float)mLuaObject.getMinDistance(); }
             set
             {
-                stop();
-                mLuaObject.setMinDistance(value);
-                play();
+                applyChange(() => mLuaObject.setMinDistance(value));
             }
         }
 
@@ -94,9 +105,7 @@
             get { return (float)mLuaObject.getMaxDistance(); }
             set
             {
-                stop();
-                mLuaObject.setMaxDistance(value);
-                play();
+                applyChange(() => mLuaObject.setMaxDistance(value));
             }
         }
 
@@ -106,9 +115,7 @@
             get { return (float)mLuaObject.getRolloffFactor(); }
             set
             {
-                stop();
-                mLuaObject.setRolloffFactor(value);
-                play();
+                applyChange(() => mLuaObject.setRolloffFactor(value));
             }
         }
 
@@ -119,9 +126,7 @@
             get { return mLuaObject.isRelative(); }
             set
             {
-                stop();
-                mLuaObject.setRelative(value);
-                play();
+                applyChange(() => mLuaObject.setRelative(value));
             }
         }
 
@@ -131,15 +136,24 @@
             get { return mLuaObject.isStreamBuffer(); }
             set
             {
-                stop();
-                mLuaObject.setStreamBuffer(value);
-                play();
+                applyChange(() => mLuaObject.setStreamBuffer(value));
             }
         }
 
         [Description("当前状态"),Category("SoundSource")]
         public int State { get { return (int)mLuaObject.getState(); } }
 
+        // The flag is static, so the choice holds for every sound source in the editor and
+        // survives the wrapper being created anew each time the node hands it out.
+        [Description("修改属性时是否重新播放以便试听"), Category("SoundSource")]
+        [DefaultValue(true)]
+        public bool PreviewOnChange
+        {
+            get { return sPreviewOnChange; }
+            set { sPreviewOnChange = value; }
+        }
+
+        private static bool sPreviewOnChange = true;
         private dynamic mLuaObject;
         private dynamic mLua;
     }
